While a save is running, any further save request is silently thrown away. That is harmless for a background autosave, but a user-started save can be lost with its stage number and rank, and the player gets no spinner or dialog for it. A user-started save requested during another save should go out once the running one is over. If the running save ends in the retry dialog, the later save should wait: retrying lets it follow, cancelling drops it. One waiting save is enough, but a stage result must not give way to a request without a stage. Autosaves requested meanwhile may still be ignored.

Show begins with a check on _isShowing and simply returns when it is true. Nothing is stored on that path, so retry, stageNo and rank vanish and the caller has no way to learn that its request was dropped. For an autosave this matters little, because callers such as the pause menu ask again whenever IsAccountBased and IsDirty are both true. For a user-started save it matters a lot: the game result menu calls Show with the stage number and the new rank, and it probably does so only once per result.

A concrete case is an autosave that is still busy when the player reaches the result screen. Suppose Show(false) is running with _stageNo at 0, and then Show(true, 12, NORMAL) arrives. Today the second call returns at the guard, _stageNo stays 0 and stage 12 is never sent. With the new code the guard still returns, but first it sets _hasPending to true, _pendingStageNo to 12 and _pendingRank to NORMAL. When the autosave is over, those values move into _stageNo and _rank, _retry becomes true, and the save runs like any other user-started one.

I keep a single slot and not a queue. Some callers ask on the strength of IsDirty, and that may well stay true throughout a running save, so a full queue could fill up with equivalent requests. For the same reason only calls with retry true are kept, which leaves autosaves ignored exactly as they are now. That includes an autosave carrying a stage number, such as the one sent on a player's death; I accept that, because widening the rule would change what background callers get.

A single slot needs a rule for two waiting requests. The newer one wins, except that a request with stageNo 0 does not push out one that has a stage. If stage 12 is waiting and a plain Show(true) comes in, the condition is false and stage 12 stays. If the plain request came first, stage 12 replaces it. Keeping the older request should cost nothing, since the character data is probably gathered at the moment of sending. Two different stage results waiting at once would still lose the first, but a running save should not last long enough for that.

The follow-up has to start after every way a save can end. I could launch it from each exit of Process_SaveResult, but that would repeat the same call in many branches and the next new exit would forget it. Instead a small outer coroutine, Process_SaveRequests, runs Process_SaveResult, waits for it and then looks at the slot. Both Show and OnRetrySendResult start this outer coroutine, so a retried save is followed up as well. StartCoroutine runs up to the first yield straight away, so the inner save still begins inside the call to Show.

The retry dialog needs care. If a user-started save fails and the dialog is up, starting the waiting save underneath it would overwrite the _stageNo and _rank that the OK button relies on. So showRetryPopup sets _retryPopupShown once the dialog is really shown, and the outer coroutine then stops with the slot still full. OK enters the loop again and the waiting save follows. Cancel clears _hasPending in OnExitGame, because the player has chosen to leave and a forgotten stage result should not surface after some later save.

There is also a possible gap between the end of the inner coroutine and the moment the outer one resumes, in which a new Show could start. The outer loop therefore checks _isShowing too and gives up if another save is under way; that save has its own loop, which picks up the slot. Two points still have to be checked: whether a spinner or dialog from a waiting save is welcome after a scene change, and whether the server minds receiving the same stage result twice if a menu asks twice.

A test should pin down that a user-started request made during an autosave is sent afterwards with its own stage and rank, and that an autosave made during another save is not. It should cover both orders of a plain request and a stage result. It should also check that nothing is sent while the retry dialog is open, that OK sends the failed save before the waiting one, and that Cancel leaves nothing waiting.

@@ -1,6 +1,7 @@
 /*
  * Sends the character save to the shop server and tracks whether there are changes that still need
- * saving. Show starts the Process_SaveResult coroutine, which sends the request, reconnects once
+ * saving. Show starts Process_SaveRequests, which runs the Process_SaveResult coroutine and then
+ * any user-started save asked for meanwhile. Process_SaveResult sends the request, reconnects once
  * if the send fails, and, for user-started saves, waits for the reply delivered to
  * OnMessage_SaveCharDataAns. Any failure hides the spinner and may offer a retry dialog, whose
  * buttons either run the coroutine again or return to a menu. SetDirty and IsDirty share one
@@ -33,6 +34,17 @@
 	private SaveCharDataAns _ans;
 
 	/// <summary>
+	/// True while a user-started save, asked for during another save, waits for its turn.
+	/// </summary>
+	private bool _hasPending;
+
+	private uint _pendingStageNo;
+
+	private PerStageInfo.Rank _pendingRank;
+
+	private bool _retryPopupShown;
+
+	/// <summary>
 	/// Looks for an existing component in the scene first. If there is none, it creates a
 	/// GameObject carrying one, and the second lookup returns that new component.
 	/// </summary>
@@ -71,20 +83,50 @@
 	}
 
 	/// <summary>
-	/// Calls made while a save is running are ignored. Otherwise the arguments are stored, because
-	/// both the coroutine and a later retry read them. With retry false the request goes out as an
-	/// autosave and nothing waits for the reply.
+	/// While a save is running, an autosave call is ignored and a user-started one is kept until
+	/// that save is over. Otherwise the arguments are stored, because both the coroutine and a
+	/// later retry read them. With retry false the request goes out as an autosave and nothing
+	/// waits for the reply.
 	/// </summary>
 	public void Show(bool retry = true, uint stageNo = 0u, PerStageInfo.Rank rank = default(PerStageInfo.Rank))
 	{
 		if (this._isShowing)
 		{
+			// A waiting save that carries a stage is not replaced by one without.
+			if (retry && (!this._hasPending || stageNo != 0u || this._pendingStageNo == 0u))
+			{
+				this._hasPending = true;
+				this._pendingStageNo = stageNo;
+				this._pendingRank = rank;
+			}
 			return;
 		}
 		this._retry = retry;
 		this._stageNo = stageNo;
 		this._rank = rank;
-		base.StartCoroutine("Process_SaveResult");
+		base.StartCoroutine("Process_SaveRequests");
+	}
+
+	/// <summary>
+	/// Runs the current save, then the waiting one. If the retry dialog came up, the waiting save
+	/// stays put: OK starts this coroutine again, and Cancel drops the waiting save.
+	/// </summary>
+	private IEnumerator Process_SaveRequests()
+	{
+		while (true)
+		{
+			this._retryPopupShown = false;
+			yield return this.StartCoroutine("Process_SaveResult");
+			// If another save has started by now, its own loop takes the waiting one.
+			if (!this._hasPending || this._retryPopupShown || this._isShowing)
+			{
+				yield break;
+			}
+			this._hasPending = false;
+			this._retry = true;
+			this._stageNo = this._pendingStageNo;
+			this._rank = this._pendingRank;
+		}
 	}
 
 	public void SetDirty()
@@ -213,19 +255,21 @@
 		modalDialogController._callbackOK = new ModalDialogController.OnOK(this.OnRetrySendResult);
 		modalDialogController._callbackCancel = new ModalDialogController.OnCancel(this.OnExitGame);
 		modalDialogController.Show(true);
+		this._retryPopupShown = true;
 	}
 
 	private void OnRetrySendResult(ModalDialogController dialog)
 	{
-		base.StartCoroutine("Process_SaveResult");
-	}
-
-	/// <summary>
-	/// Chooses the menu to return to from the current room type. Any type not listed goes back to
-	/// the main menu.
+		base.StartCoroutine("Process_SaveRequests");
+	}
+
+	/// <summary>
+	/// Drops any waiting save and chooses the menu to return to from the current room type. Any
+	/// type not listed goes back to the main menu.
 	/// </summary>
 	private void OnExitGame(ModalDialogController dialog)
 	{
+		this._hasPending = false;
 		switch (JDConfig.Instance._roomType)
 		{
 		case RoomType.ROOMTYPE_BOSSRAID:
